When the database combo box gets focus, it loads databases straight away on the UI thread. It does not test the connection first and shows no busy overlay, so a slow or dead server freezes the form and no timeout message appears. It should behave like the tables and table-space boxes: test the connection first, show "连接超时!" and an empty list on failure, and keep the UI responsive.

Today `dbComboBox_GotFocus` only calls `DbConnetionConfig?.GetDatabases()`. Any delay in reaching the server is spent on the UI thread, and nothing shows the "数据库连接中..." overlay. The two sibling handlers first run `TestConnectAsync` off the UI thread. On failure they set `ConnectMessage` to "连接超时!" and reset a list: `Databases` in the tables handler, `TableSpaces` in the table-space handler. The databases box is the one entry point that skips all of this. If the server is unreachable, the form stalls, `ConnectMessage` stays whatever it was, and `Databases` keeps entries from an earlier connection.

I could copy the thread-plus-`Dispatcher.Invoke` block from the other handlers, but that roughly doubles the handler for no benefit. Instead I make the handler `async void` and await `Task.Run(() => DbConnetionConfig.TestConnectAsync())`. `Task.Run` unwraps the inner task, so the test runs off the UI thread, as it does under `new Thread`, though on a pool thread rather than a dedicated one. That matters because `TestConnectAsync` probably does some blocking work before its first await. After the await, the WPF synchronization context resumes on the UI thread, so `ConnectMessage`, `Databases` and `GetDatabases` are touched there without `Dispatcher`. Everything happens in one try/catch/finally, and the overlay is hidden in `finally` on every path. I use the fully qualified `System.Threading.Tasks.Task` so no new using is needed.

The failure branch mirrors the others: the message is set to "连接超时!" and `Databases` becomes a new empty `List<string>`. That property is already assigned this way elsewhere in the file. On success the message is cleared and `GetDatabases` runs as before. Exceptions, including a faulted test, are reported through `ScadaWorkbenchManager.ShowException` and logged, the same as in the siblings. The file header and the handler's doc comment currently describe the synchronous behaviour, so both need rewording.

Example: focus the databases box while the server is down. Today the UI blocks inside `GetDatabases`, `ConnectMessage` is unchanged, and no overlay appears. After the change the overlay shows, the test returns false, `ConnectMessage` becomes "连接超时!", `Databases` is empty, and the overlay hides. With a reachable server, the message becomes empty and `GetDatabases` fills the list as today. A test should pin down both branches and check that the overlay is hidden when the test throws.

@@ -3,8 +3,8 @@
  * forms, a null view model is replaced by one over a new ConnectionStrResource, and its success
  * and failure events become workbench messages. The tables and table-space combo boxes test the
  * connection on a new thread behind a busy overlay. They then update the matching list and
- * ConnectMessage through Dispatcher.Invoke. The databases combo box differs: it calls GetDatabases
- * directly on the UI thread, with no connection test and no overlay.
+ * ConnectMessage through Dispatcher.Invoke. The databases combo box runs the same test on a pooled
+ * task behind the overlay and awaits it, so its results are applied back on the UI thread.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.ResourceConfig.ViewModel.DatabaseViewModel;
@@ -90,12 +90,36 @@
         }
 
         /// <summary>
-        /// Synchronous and without a connection test, so any delay inside GetDatabases is spent on
-        /// the UI thread.
+        /// Tests the connection on a pooled task behind the busy overlay, then resumes on the UI
+        /// thread: an empty Databases list on timeout, GetDatabases on success.
         /// </summary>
-        private void dbComboBox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
+        private async void dbComboBox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            DbConnetionConfig?.GetDatabases();
+            AnimationConfig.Show();
+            AnimationConfig.MsgContent = "数据库连接中...";
+            try
+            {
+                bool connect = await System.Threading.Tasks.Task.Run(() => DbConnetionConfig.TestConnectAsync());
+                if (!connect)
+                {
+                    DbConnetionConfig.ConnectMessage = "连接超时!";
+                    DbConnetionConfig.Databases = new System.Collections.Generic.List<string>();
+                }
+                else
+                {
+                    DbConnetionConfig.ConnectMessage = string.Empty;
+                    DbConnetionConfig?.GetDatabases();
+                }
+            }
+            catch (Exception ex)
+            {
+                ScadaWorkbenchManager.ShowException(ex);
+                Logger.Error(ex.ToString());
+            }
+            finally
+            {
+                AnimationConfig.Hide();
+            }
         }
 
         /// <summary>
